The DataSourcePermissions property on the connection metadata takes more steps than its job needs. Its setter tests the incoming value for emptiness twice and reaches the same "no permissions" outcome by two routes, leaving different internal states. Simplify how permissions are stored and read so the replace-on-assign rule is obvious at a glance. What callers read back and what gets serialized must stay the same.

The setter does one thing, which is to replace the stored permissions with whatever is assigned, but it takes three stages to do it. It creates the list if there is none, bailing out early when the value is null or empty. It then clears the list, tests the value for emptiness a second time, and finally appends. As a result "no permissions" has two representations: a null field when nothing was ever stored, and an allocated list with zero entries when something was stored and later cleared. The getter and the serialization check both have to give the same answer for either state, and anyone reading the setter has to work out that both early returns mean the same thing.

I want a single assignment instead: the field becomes null for a null or empty value, and a new list built from the array for anything else. Replacement then follows from the assignment itself, with no Clear to remember. Another option is to create the list up front and keep only the Clear and AddRange steps, but that allocates a list for every instance, including those without permissions, which the present lazy creation deliberately avoids. Storing the caller's array directly would be shorter still, but later changes to that array would then show through, whereas today AddRange copies the elements.

Take an instance holding two permissions that is then assigned an empty array. Today the list is cleared, the second test returns, and the field keeps a list with Count 0; the getter returns a zero-length array from ToArray. With the new setter the field becomes null and the getter returns a new zero-length array, so the caller sees no difference. Assigning an array of three to that same instance gives three entries in the same order either way, and assigning it twice still gives three, not six.

The getter folds into one conditional expression, and its comment needs to change because null no longer means only that no list exists yet. For the serialization check I join the two tests into one expression but keep the Count comparison. The setter will no longer leave an empty list behind, yet an instance whose field was filled some other way, probably through binary deserialization of older data, could still hold one, and it should keep answering false. The check goes on reading the field directly, so it still avoids the array allocation its comment warns about.

Connection code assigns Root.Permissions straight to this property, so the accepted type and the tolerance for null have to stay, and they do. A test should pin down that null and empty both read back as a zero-length array, on a fresh instance and after a non-empty assignment, with the serialization check false each time. It should also assert that reassignment replaces the contents, and that changing a slot in the source array afterwards leaves the stored permissions alone.

@@ -92,35 +92,17 @@
             // the stored list.
             get
             {
-                // No list yet reads as an empty array rather than null, so callers never have to
-                // null-check.
-                if (permissions == null)
-                    return new DataSourcePermission[0];
-
-                // A copy of the list, so callers cannot add or remove stored permissions through
-                // it.
-                return permissions.ToArray();
+                // No stored permissions read as an empty array rather than null, so callers never
+                // have to null-check. Otherwise a copy is returned, so callers cannot add or
+                // remove stored permissions through it.
+                return permissions == null ? new DataSourcePermission[0] : permissions.ToArray();
             }
             set
             {
-                // The list is created lazily, and only when a non-empty value arrives, so
-                // assigning null or empty to a fresh instance allocates nothing.
-                if (permissions == null)
-                {
-                    if (ArrayUtils.IsNullOrEmpty(value))
-                        return;
-                    permissions = new List<DataSourcePermission>();
-                }
-
-                // Assignment replaces the contents rather than appending, so setting the same
-                // array twice does not duplicate entries.
-                permissions.Clear();
-
-                // A null or empty value leaves an existing list cleared, which then makes
-                // ShouldSerializeDataSourcePermissions return false.
-                if (ArrayUtils.IsNullOrEmpty(value))
-                    return;
-                permissions.AddRange(value);
+                // Assignment replaces the contents rather than appending. A null or empty value
+                // is stored as null, so no list is allocated for it and
+                // ShouldSerializeDataSourcePermissions returns false.
+                permissions = ArrayUtils.IsNullOrEmpty(value) ? null : new List<DataSourcePermission>(value);
             }
         }
 
@@ -355,9 +337,7 @@
         {
             // Checks the field and not the property, because the property getter allocates an
             // empty array on every call.
-            if (permissions == null)
-                return false;
-            return permissions.Count > 0;
+            return permissions != null && permissions.Count > 0;
         }
 
         /// <summary>
